In the achievements list, a finished achievement whose reward is still waiting keeps the same white row as one the player has not finished. Only the claim button and the instruction text differ, so unclaimed rewards are easy to scroll past. Give those rows their own background tint, adjustable per prefab in the Inspector. Completed rows should stay green and unfinished rows white.

A row can be in three states, but its background shows only two of them. SetAchievement resets the row to white, and SetCompleted turns it green only in the branch where there is no reward or the award has already been given. In the other branch, where the reward is still pending, SetCompleted enables rewardButton and swaps howToObtain to the won string, but it never touches btnImage. The row that most needs the player's attention therefore has the same background as one that is not finished.

The pending branch is the right place for the tint, because its condition already decides exactly when a reward can be claimed. Adding the colour in AchievementPanel instead would mean repeating the check on rewardType and achievementAwardGiven outside the entry. I make the colour a public field beside the other Inspector references, with a pale yellow default, since the best shade depends on the row art and text colour. Prefabs saved without this field should pick up the initializer value, so they need no rework, and choosing white turns the highlight off. The green stays a fixed value: nothing about the completed look needs to change, and making it an option would widen the task for no gain.

Take an achievement with a coin reward that is complete but not yet claimed. Today SetCompleted(true) leaves its background at (1, 1, 1), the same as an unfinished row; with the new tint it becomes (1, 0.92, 0.55). Once the award is marked as given, SetCompleted runs again and takes the else branch, which sets (0, 1, 0), so the yellow is replaced by green with no extra clean-up. A completed achievement of reward type None goes straight to green in both cases and never shows the highlight.

Both branches now need the same null check on btnImage, so I put it in one small private helper. The check still matters: the row object may have no Image, and btnImage is only filled in by SetAchievement. AchievementPanel calls SetAchievement as well as SetCompleted on its entries, and the white reset there means a reused row should not carry an old highlight over to another achievement. SetCompleted(false) still does nothing beyond storing the flag. Calling it on a row that is already highlighted leaves the tint in place, just as it leaves the button enabled, and I keep that as it is. The header comment describes what the pending case does, so it should mention the tint as well.

A test should pin the background colour in each state: white after SetAchievement followed by SetCompleted(false), claimableColor after SetCompleted(true) with an unclaimed reward, and green once the reward is claimed or when there is no reward. It should also set a custom claimableColor and check that the row uses it, and call SetCompleted(true) on an entry without an Image to confirm that the button is still enabled and nothing throws. How the pale yellow looks against the real row art still has to be checked in the editor.

@@ -2,7 +2,8 @@
  * Shows one achievement row and lets the player claim its reward once. SetAchievement must run
  * first: it caches the reward type and amount, resets the row to white with the claim button
  * disabled, and fills in the icon, instructions and reward text. SetCompleted then either enables
- * the claim button (reward still pending) or shows the completed label and turns the row green.
+ * the claim button and tints the row with claimableColor (reward still pending) or shows the
+ * completed label and turns the row green.
  * OnRewardClaimed grants coins or a tactical rating change, marks the award as given in the
  * current user's data, and re-runs SetCompleted so the row switches to its completed look.
  */
@@ -18,6 +19,11 @@
     public Button rewardButton;
 
     public Sprite achievementSprite;
+
+    /// <summary>
+    /// Row tint while a reward is waiting to be claimed. Set it to white for no highlight.
+    /// </summary>
+    public Color claimableColor = new Color(1, 0.92f, 0.55f);
 
     Image btnImage;
     AchievementManager.Achievement achievement;
@@ -102,15 +108,24 @@
             if(rewardType != AchievementManager.AchievementRewardType.None && !DataManager.Instance.CurrentUser.achievementAwardGiven[(int)achievement]) {
                 rewardButton.interactable = true;
                 howToObtain.text = AchievementManager.Instance.GetAchievementWonString(achievement);
+                // Makes the row stand out from unfinished ones until the reward is claimed.
+                SetRowColor(claimableColor);
             } else {
                 coin.gameObject.SetActive(false);
                 standardRewardText.text = I2.Loc.ScriptLocalization.AchievementCompleted;
                 coinRewardText.text = string.Empty;
 
-                if(btnImage != null) {
-                    btnImage.color = new Color(0, 1, 0);
-                }
+                SetRowColor(new Color(0, 1, 0));
             }
+        }
+    }
+
+    /// <summary>
+    /// Does nothing if the row has no Image or SetAchievement has not run yet.
+    /// </summary>
+    void SetRowColor(Color color) {
+        if(btnImage != null) {
+            btnImage.color = color;
         }
     }
 
